A 1090 record prints Valor_PIS and Valor_COFINS only when the caller has filled them in. Otherwise both fields come out empty, even when the amounts, rates or quantities they derive from are already on the record. Every caller has to repeat that arithmetic and its rounding.

Let a caller ask the record to work out the missing contributions, either by percentage rate on the reduced base or by quantity and per-unit value, and to read the resulting amounts for totals. An amount set explicitly must still win, and records that don't ask must print exactly as today.

Today the two contribution fields are passed straight to FormatarDecimal with two places. FormatarDecimal turns null into an empty string, so a record that carries a full set of rates and amounts but no Valor_PIS prints nothing between the pipes for it. The record never relates one field to another, although everything needed for the product is already held in its own properties.

That leaves the arithmetic to whoever fills the record. It is simple, but it has details that are easy to get differently in two places: whether exclusions come off before the percentage reduction, what a null exclusion means, and how half a cent is rounded. The record owns all the operands and already decides how amounts are written, so it is a sensible place to settle those questions once.

The calculation has to be something a caller asks for. An empty field is what a null property means today, and the header comment says so. If the record started filling blanks whenever it found a rate, existing output would change for callers who leave the field empty on purpose. So I add a nullable Modalidade_Calculo, and null, which is what every existing caller gets, means no calculation at all.

I considered a plain bool and letting the record infer the method from the fields that are filled. That becomes a guess as soon as a record carries both a rate and a per-unit value, and either answer could be wrong without anyone noticing. An enum with Aliquota and Quantidade makes the caller say which one applies. A single setting covers both contributions, since I expect PIS and COFINS on one record to be charged the same way; that is an assumption about the callers, and a record that mixes the two can still set one amount explicitly.

For the rate method the base is Valor_Contabil less Exclusoes_PIS_COFINS, then reduced by Percentual_Reducao_Base_Calculo, and the contribution is that base times the rate divided by 100. Null exclusions and a null reduction count as zero, because leaving them out naturally means there are none. A null Valor_Contabil or a null rate is different: there is nothing to calculate from, so the result stays null and the field stays empty instead of claiming a zero contribution. For the quantity method it is Quantidade_Tributada times the per-unit value, and either one missing again gives null. The exclusions and the reduction belong to the monetary base, so they play no part there.

Take a record with Valor_Contabil 1000, exclusions of 100, a reduction of 10, Aliquota_PIS 1.65 and Aliquota_COFINS 7.6, and both contribution amounts null. Under the present lines the two fields add just "||" to the string. With Modalidade_Calculo set to Aliquota, the net amount is 900, the reduced base is 810, PIS is 13.365 and COFINS is 61.56, so the same two fields add "13,37|61,56|". With the property left null they still add "||".

That example also shows why the rounding mode is spelled out. Math.Round on a decimal defaults to rounding a half to the even digit, which would turn 13.365 into 13.36. I want 13.37, so I pass MidpointRounding.AwayFromZero, and I round once at the end, not at the base as well. Math needs the System namespace, which I import explicitly because the only using directive in the file is for System.Globalization.

Rounding inside the calculation, instead of leaving it to the formatter, matters because the amounts should also be readable. A caller who adds up contributions for a total needs the figure that goes on the line, not 13.365. So I expose ObterValorPIS and ObterValorCOFINS, and ToString prints through them. They return the property when it is set, exactly as it was given, and the rounded calculation otherwise. I prefer methods to read-only properties, since anything that maps the record's public properties by reflection would then pick up two more columns. Modalidade_Calculo is itself a new public property, so if such a mapping exists it still has to be checked.

Another route would be a method that writes the results into Valor_PIS and Valor_COFINS. I avoid it because a stored result looks the same as an amount the caller supplied: after a later correction to Valor_Contabil, the old figure would win and the line would be stale. Calculating on demand always reflects the current operands, and printing does not alter the record.

Exclusions larger than the amount would give a negative base, so I stop the net amount at zero and the contribution prints as "0,00". I do not police the reduction percentage: a value above 100 is bad input and yields a negative figure, which is at least easy to notice. The calculation uses the operands at full precision, while the line shows rates and per-unit values at four places, so a per-unit value with five decimals can give a total slightly off what someone would recompute from the printed text. I accept that rather than discard precision the caller supplied.

The change is compatible for the rest of the program. Registro_1000 keeps a List of Registro_1090 and creates it empty, and neither depends on anything that moves here. The field order and the number of pipes are the same, because the two contribution fields keep their places and the new setting is never printed. The header comment does need attention: it speaks of the four nested enums printing as numbers, and a fifth one now exists that is not part of the layout.

Tests should pin the example above in both states, with the setting null and with Aliquota, including the half-cent case. For Quantidade, 12.5 units at 0.1234 and 0.5678 should give "1,54|7,10|". Beyond that I would cover an explicit Valor_PIS, including an explicit zero, surviving with the setting on while COFINS is still calculated, a missing rate leaving its field empty, exclusions above the amount giving zero, and Valor_PIS remaining null after ToString has run.

@@ -2,9 +2,12 @@
  * Holds one 1090 record of PIS/COFINS data and renders it as a pipe-delimited line. Unlike the
  * records that strip the decimal point, its FormatarDecimal keeps a separator, the pt-BR comma,
  * and rounds to a set number of places per field: two for amounts and the reduction percentage,
- * four for rates and per-unit values, and three for quantity. The four nested enums print as their
- * numbers, and any null property leaves an empty field.
+ * four for rates and per-unit values, and three for quantity. The four nested enums of the layout
+ * print as their numbers, and any null property leaves an empty field. Modalidade_Calculo is not
+ * part of the line: when it is set, a null Valor_PIS or Valor_COFINS prints the contribution worked
+ * out from the other fields, if those are filled.
  */
+using System;
 using System.Globalization;
 namespace CALTARIX.Dominio.Std.Blocos_Entrada
 {
@@ -21,6 +24,10 @@
         public decimal? Quantidade_Tributada { get; set; }
         public decimal? Valor_Unidade_PIS { get; set; }
         public decimal? Valor_Unidade_COFINS { get; set; }
+        /// <summary>
+        /// An amount set here always wins. For the amount that goes on the line, calculated or not,
+        /// use ObterValorPIS; ObterValorCOFINS does the same for Valor_COFINS.
+        /// </summary>
         public decimal? Valor_PIS { get; set; }
         public decimal? Valor_COFINS { get; set; }
         public NaturezaFretePISCOFINS? Natureza_Frete_PIS_COFINS { get; set; }
@@ -32,6 +39,12 @@
         public string Codigo_Recolhimento_COFINS { get; set; }
 
         /// <summary>
+        /// How to work out Valor_PIS and Valor_COFINS when they are null. Null, the default, means
+        /// no calculation. This setting is not printed.
+        /// </summary>
+        public ModalidadeCalculo? Modalidade_Calculo { get; set; }
+
+        /// <summary>
         /// The "F" format under pt-BR uses a comma and no thousands separator, so 1234.5 with 2
         /// places gives "1234,50", and null gives an empty string through ??. A new CultureInfo is
         /// built on each call.
@@ -39,6 +52,48 @@
         private string FormatarDecimal(decimal? valor, int casasDecimais)
         {
             return valor?.ToString($"F{casasDecimais}", new CultureInfo("pt-BR")) ?? "";
+        }
+
+        /// <summary>
+        /// The PIS amount for the line: Valor_PIS when set, otherwise the calculated contribution,
+        /// or null when no calculation was asked for or an operand is missing.
+        /// </summary>
+        public decimal? ObterValorPIS()
+        {
+            return Valor_PIS ?? CalcularContribuicao(Aliquota_PIS, Valor_Unidade_PIS);
+        }
+
+        /// <summary>
+        /// The COFINS amount for the line, under the same rules as ObterValorPIS.
+        /// </summary>
+        public decimal? ObterValorCOFINS()
+        {
+            return Valor_COFINS ?? CalcularContribuicao(Aliquota_COFINS, Valor_Unidade_COFINS);
+        }
+
+        private decimal? CalcularContribuicao(decimal? aliquota, decimal? valorUnidade)
+        {
+            decimal? valor = null;
+            if (Modalidade_Calculo == ModalidadeCalculo.Aliquota)
+                valor = CalcularBase() * aliquota / 100m;
+            else if (Modalidade_Calculo == ModalidadeCalculo.Quantidade)
+                valor = Quantidade_Tributada * valorUnidade;
+
+            if (valor == null)
+                return null;
+            // Half a cent goes up: 13.365 gives 13.37.
+            return Math.Round(valor.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Valor_Contabil less the exclusions, never below zero, then reduced by the percentage.
+        /// </summary>
+        private decimal? CalcularBase()
+        {
+            if (Valor_Contabil == null)
+                return null;
+            decimal liquido = Math.Max(0m, Valor_Contabil.Value - (Exclusoes_PIS_COFINS ?? 0m));
+            return liquido - liquido * (Percentual_Reducao_Base_Calculo ?? 0m) / 100m;
         }
 
         public Registro_1090() { }
@@ -60,8 +115,8 @@
             str += FormatarDecimal(Quantidade_Tributada, 3) + "|";
             str += FormatarDecimal(Valor_Unidade_PIS, 4) + "|";
             str += FormatarDecimal(Valor_Unidade_COFINS, 4) + "|";
-            str += FormatarDecimal(Valor_PIS, 2) + "|";
-            str += FormatarDecimal(Valor_COFINS, 2) + "|";
+            str += FormatarDecimal(ObterValorPIS(), 2) + "|";
+            str += FormatarDecimal(ObterValorCOFINS(), 2) + "|";
             str += ((int?)Natureza_Frete_PIS_COFINS + "|");
             str += ((Numero_Processo_Ato) + "|");
             str += ((int?)Origem_Processo + "|");
@@ -111,5 +166,15 @@
             CreditoImportacao = 8,
             OutrosCreditos = 99
         }
+
+        /// <summary>
+        /// Aliquota applies the percentage rate to the reduced base; Quantidade multiplies the
+        /// quantity by the per-unit value. Not a field of the layout.
+        /// </summary>
+        public enum ModalidadeCalculo
+        {
+            Aliquota = 1,
+            Quantidade = 2
+        }
     }
 }
